Turning off the block ID or execution order setting does not affect a state-machine block that already carries the label. Worse, a label that stays on is no longer updated, so the block can show an old ID or order number as if it were current.

A label whose setting is off should leave the block whenever its value is set. There should also be one public call, RefreshLabels, that applies changed settings to an existing block. A hidden order number may stay away until the block is next given an order.

Both set methods treat their setting as permission to write, not as a statement of what should be on the block. When `ShowBlocksID` is true, `SetIDLabel` fills in the text and attaches `IDLabel` if it is not attached yet. When it is false, the method only calls `ForceRedraw`, and the comment above the condition says so openly. `SetExecutionOrderLabel` has the same shape around `ShowExecutionOrder`. A label that was attached while the setting was on therefore has no way off the block through these methods.

The result is worse than a label that lingers, because the text is also frozen. Take a block whose ID prints as 7 while `ShowBlocksID` is on: the label reads "ID: 7". The setting is then turned off and the ID changes to 8. The block subscribes `SetIDLabel` to `IDChanged`, so the method runs, skips the whole body of the condition and redraws the block with "ID: 7" still on it. With an else branch that detaches the label, the same sequence leaves no ID label at all, and turning the setting on and calling the method again gives "ID: 8".

The execution order behaves the same way. After `SetExecutionOrderLabel(3)` with the setting on, the label reads "3". If the setting goes off and the method is called with 5, the present code keeps showing "3", which is now a wrong position. The new code removes the label in that call. While the setting stays on, both methods still write the same text, attach the label at most once and redraw, so existing callers get what they get today in that case.

I considered blanking the text instead of detaching, since that would need no removal at all. It would leave an invisible label in the block's collection, though, and the attached state would stop meaning that the label is shown. Detaching matches what the block already does, because it calls `RemoveLabel` with `ExecutionOrderLabel` itself. `RemoveLabel` is the counterpart of the `AddLabel` call used here, and it is probably just as accessible from this class. Both label instances live as long as the manager, so a detached label keeps its styling and can be attached again.

Fixing the set methods alone still leaves a gap, because they run only when a value is set. A user who switches a setting probably expects the diagram to follow without any ID or order changing. For that I want one public method, `RefreshLabels`, that brings an existing block in line with the settings. I do not want to subscribe to a change event on `DiagramSettingsManager`, because I would first have to check that it offers one, and every block would then hold a subscription that somebody has to release. Whoever changes the settings still has to call the method for each block, and that wiring is separate work.

`RefreshLabels` is deliberately not symmetrical. The ID can always be read from `_Block.AData.ID`, so the ID label can be shown or removed at any time. The order number arrives only as an argument. I could remember the last one and restore it when the setting comes back on, but the block removes the order label on its own, and this class is not told when that happens. A remembered number could then reappear on a block that no longer has an order. So `RefreshLabels` only removes the order label when `ShowExecutionOrder` is off, and the number returns with the next `SetExecutionOrderLabel` call made while the setting is on.

To redraw only once, `RefreshLabels` deals with the order label first and then calls `SetIDLabel`, which applies the ID setting and ends with `ForceRedraw`. The membership check moves into a small attach helper shared by both labels, with its opposite in a detach helper. The attach check keeps its `!= true` comparison, so a null `Labels` collection still leads to adding. The detach check uses `== true`, so a null collection or a label that is already gone means there is nothing to remove. That matters when a block is set up with the setting off, and also after the block has removed the order label itself.

Three comments have to change with the behaviour. The opening comment of the file describes only attaching, and it needs to cover removal and the new method. The comment on the label instances says that the set methods find them in the block's labels, while now the same lookup also serves removal. The comment in `SetIDLabel` about leaving an attached label alone becomes false and goes away.

Tests should attach each label with its setting on, turn the setting off, call the set method and assert that `Labels` no longer contains the instance. They should repeat the call while the setting is off to show that a second removal is harmless, and then turn it on and check for a single label with the current text. For `RefreshLabels`, one case should show that the ID label goes and comes back, and another that an order label removed by the block is not restored. The tests must put the shared settings back afterwards, because `DiagramSettingsManager.Instance` is global state.

@@ -1,8 +1,9 @@
 /*
  * Creates and shows the ID label and the execution-order label of a state-machine block. Both
  * labels are styled once in the constructor; SetIDLabel and SetExecutionOrderLabel fill in their
- * text and attach them to the block when the matching diagram setting is on. Either way, the block
- * is redrawn.
+ * text and attach them to the block when the matching diagram setting is on, and take them off the
+ * block when it is off. RefreshLabels applies changed settings to a block that already has its
+ * labels. Each of these calls redraws the block.
  */
 using DrawControl.Blocks.StateMachine;
 using MindFusion.Diagramming.Wpf;
@@ -18,8 +19,8 @@
     {
         private readonly StateMachineBlock _Block;
         /// <summary>
-        /// The same label instances are kept for the block's lifetime, which lets the set methods
-        /// find them among the block's labels.
+        /// The same label instances are kept for the block's lifetime, which lets them be found
+        /// among the block's labels, both to attach them only once and to remove them again.
         /// </summary>
         public NodeLabel ExecutionOrderLabel { get; } = new NodeLabel();
 
@@ -35,15 +36,14 @@
 
         public void SetIDLabel()
         {
-            // When the setting is off, an attached label is neither cleared nor removed; only the
-            // redraw happens.
             if (DiagramSettingsManager.Instance.ShowBlocksID)
             {
                 IDLabel.Text = $"ID: {_Block.AData.ID}";
-                // Checking first means repeated calls attach the label only once; a null label
-                // collection also leads to adding.
-                if (_Block.Labels?.Contains(IDLabel) != true)
-                    _Block.AddLabel(IDLabel);
+                AttachLabel(IDLabel);
+            }
+            else
+            {
+                DetachLabel(IDLabel);
             }
             _Block.ForceRedraw();
         }
@@ -53,10 +53,26 @@
             if (DiagramSettingsManager.Instance.ShowExecutionOrder)
             {
                 ExecutionOrderLabel.Text = order.ToString();
-                if (_Block.Labels?.Contains(ExecutionOrderLabel) != true)
-                    _Block.AddLabel(ExecutionOrderLabel);
+                AttachLabel(ExecutionOrderLabel);
+            }
+            else
+            {
+                DetachLabel(ExecutionOrderLabel);
             }
             _Block.ForceRedraw();
+        }
+
+        /// <summary>
+        /// Applies the current diagram settings to the block. The ID label is shown or removed; the
+        /// execution-order label is only removed, and returns with the next SetExecutionOrderLabel
+        /// call, because the block may have dropped its order in the meantime.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            if (!DiagramSettingsManager.Instance.ShowExecutionOrder)
+                DetachLabel(ExecutionOrderLabel);
+            // Also redraws the block, once for both labels.
+            SetIDLabel();
         }
 
         private void InitIDLabel()
@@ -79,5 +95,20 @@
             // label.
             ExecutionOrderLabel.SetCornerPosition(2, 0, 0);
         }
+
+        private void AttachLabel(NodeLabel label)
+        {
+            // Checking first means repeated calls attach the label only once; a null label
+            // collection also leads to adding.
+            if (_Block.Labels?.Contains(label) != true)
+                _Block.AddLabel(label);
+        }
+
+        private void DetachLabel(NodeLabel label)
+        {
+            // The label may never have been attached, or the block may have removed it itself.
+            if (_Block.Labels?.Contains(label) == true)
+                _Block.RemoveLabel(label);
+        }
     }
 }
